Outgoing REST requests cannot fully describe their own body. A header such as Content-Type or Content-Language in the request's headers makes the call fail before it is sent, and a content type with parameters, such as "text/xml; charset=iso-8859-1", is refused too.

Both should work. Body headers should travel with the body and be ignored when there is none. A Content-Type header should win over the ContentType property, and Content-Length should always be computed. A named charset should really encode the body, failing if a character does not fit. Requests that work today must stay unchanged.

SendRequestAsync copies every entry of request.Headers to httpRequest.Headers with Add. HttpClient splits headers into those that belong to the request and those that belong to its content, and the request collection refuses the second group with an InvalidOperationException. The comment in the loop admits this and sends people to ContentType instead. That is an answer for one header only; Content-Language, Content-Disposition or Content-Encoding have no route at all.

The second gap is in how the body is built. The content type goes to the StringContent constructor as a media type, next to a fixed Encoding.UTF8. That constructor takes a bare type such as "application/json" and throws a FormatException when parameters follow it. So the one property that is meant to describe the body cannot name a charset, and a server that expects something other than UTF-8 cannot be served.

The header problem matters most for shared configuration. I know that the global REST route starts a request's headers as a copy of the configured default headers and then sets individual entries on top. A Content-Type among those defaults is a natural thing to write, and it breaks every request built that way, including a GET that has no body.

I want to sort the headers by where they belong while walking them. A fixed, case-insensitive set of names decides: the Content- family that the platform treats as content headers, plus Allow, Expires and Last-Modified, which it puts in the same group. Matches are held back until the content exists; everything else still goes through the same Add call, so ordinary headers behave exactly as they do now.

One alternative is to call TryAddWithoutValidation on the request and fall back to the content when it returns false. It is shorter, but it also stops validating ordinary headers, so a malformed value that throws today would slip through. Catching InvalidOperationException around Add would use an exception for normal control flow. An explicit set of names keeps the decision readable and leaves validation alone.

Precedence needs a rule, since a content type can now come from two places. ContentType starts as "application/json", so the code cannot tell a deliberate choice from the default. If the property won, a Content-Type header would never count unless somebody also set the property to null. The header therefore wins when it has a non-blank value; otherwise request.ContentType applies, and then _config.DefaultContentType as before. No working request changes, because a Content-Type header throws today.

For the content itself I parse the type with MediaTypeHeaderValue.TryParse. When parsing fails or there are no parameters, I make the same StringContent call as now. That keeps the wire result for plain types, including the charset that StringContent appends, and it keeps the present exceptions for empty or malformed values. Only a type with parameters, which cannot succeed today, takes the new path.

On that path the charset picks the encoding, with surrounding quotes trimmed because the parameter may be written quoted. Without a charset the body is UTF-8 and the type goes out as written, so a profile or boundary parameter arrives without an addition nobody asked for. I ask for the encoding with exception fallbacks. The default would swap a character that does not fit for something else and send damaged data that looks fine, and a failed call is easier to notice.

Take the content type "text/xml; charset=iso-8859-1" with a body containing "é". Under the present lines the StringContent constructor throws a FormatException and nothing is sent. Under the new lines the character becomes the single byte E9 and the header goes out with the stated charset. If the body contains "€" instead, which that charset lacks, the call fails with an EncoderFallbackException.

Now take a request whose headers hold Content-Type "application/xml" and X-Trace "7", with ContentType untouched. Today the loop throws as soon as it reaches the first of them. Afterwards X-Trace sits on the request as usual, and the body is sent as "application/xml; charset=utf-8", with the header overruling the "application/json" default. If the same headers accompany an empty Content, no content is created, the Content-Type is left out and the request goes ahead.

Leaving body headers out when there is no body is deliberate. The alternative is to attach an empty content just to carry them, which would put a body description on GET requests that only inherited a configured default. Content-Length gets special treatment as well: a hand-written number can disagree with the encoded bytes, above all once the charset varies, so the client keeps computing it and ignores the supplied value. Both rules belong in the comments on the request class, because a caller would otherwise wonder where the header went.

Some failures remain on purpose. A charset the runtime does not know makes Encoding.GetEncoding throw, and a body header with a value its parser rejects still raises from Add. All of this happens inside the existing try, so such errors take the same way out as any other failure in the method. Two spellings of one body header that differ only in case collapse into a single entry, and the one enumerated last is kept.

Tests can use a local listener that records what arrives. They should pin down that a plain "application/json" request is the same as before, that a Content-Type header beats the property, that a lower-case "content-language" reaches the server, that body headers on a GET do no harm, and that a wrong Content-Length has no effect. The charset case should compare raw bytes rather than decoded text, since a decoding helper could hide a wrong encoding. The signature of SendRequestAsync and the request's properties stay as they are, so existing callers need no change.

@@ -16,6 +16,14 @@
     private readonly HttpClient _httpClient;
     private readonly RestApiConfig _config;
 
+    // Headers that describe the body. HttpClient accepts them only on the content, never on the
+    // request itself.
+    private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+        "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
+
     public RestApiClient(RestApiConfig config)
     {
         _config = config;
@@ -57,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request and returns the response body as text.
+    /// Headers that describe the body are sent with the body, and are left out when there is none.
+    /// </summary>
     public async Task<string> SendRequestAsync(RestApiRequest request)
     {
         try
@@ -66,22 +78,36 @@
             var httpRequest = new HttpRequestMessage(new HttpMethod(request.Method), request.Endpoint);
 
             // Add headers
+            var contentHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (request.Headers != null)
             {
                 foreach (var header in request.Headers)
                 {
-                    // Headers.Add rejects content headers such as Content-Type, so those must come
-                    // through ContentType instead.
-                    httpRequest.Headers.Add(header.Key, header.Value);
+                    // Headers.Add rejects content headers such as Content-Type, so those are held
+                    // back and set on the content below.
+                    if (ContentHeaderNames.Contains(header.Key))
+                    {
+                        contentHeaders[header.Key] = header.Value;
+                    }
+                    else
+                    {
+                        httpRequest.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
 
             // Add content if present
             if (!string.IsNullOrEmpty(request.Content))
             {
-                // The request's ContentType defaults to "application/json", so the config default
-                // is used only when it is explicitly set to null.
-                httpRequest.Content = new StringContent(request.Content, Encoding.UTF8, request.ContentType ?? _config.DefaultContentType);
+                // A Content-Type header wins over the ContentType property. That property defaults to
+                // "application/json", so the config default is used only when it is explicitly set to null.
+                if (!contentHeaders.TryGetValue("Content-Type", out var contentType) || string.IsNullOrWhiteSpace(contentType))
+                {
+                    contentType = request.ContentType ?? _config.DefaultContentType;
+                }
+
+                httpRequest.Content = CreateContent(request.Content, contentType);
+                ApplyContentHeaders(httpRequest.Content, contentHeaders);
             }
 
             var response = await _httpClient.SendAsync(httpRequest);
@@ -95,6 +121,48 @@
             await Logger.LogEventAsync(Logger.Level.Error, Logger.Outcome.Fail, nameof(RestApiClient), "SendRequest",
                 $"Failed to send REST API request: {ex.Message}");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the body. A charset parameter in the content type selects the encoding; otherwise the
+    /// body is UTF-8.
+    /// </summary>
+    private static HttpContent CreateContent(string body, string contentType)
+    {
+        // StringContent takes a bare media type only. It also reports malformed values.
+        if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType) || mediaType.Parameters.Count == 0)
+        {
+            return new StringContent(body, Encoding.UTF8, contentType);
+        }
+
+        var encoding = Encoding.UTF8;
+        if (!string.IsNullOrEmpty(mediaType.CharSet))
+        {
+            // Exception fallbacks make a character that the charset lacks fail the request instead
+            // of being replaced silently.
+            encoding = Encoding.GetEncoding(mediaType.CharSet.Trim('"'),
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        var content = new StringContent(body, encoding);
+        content.Headers.ContentType = mediaType;
+        return content;
+    }
+
+    private static void ApplyContentHeaders(HttpContent content, Dictionary<string, string> contentHeaders)
+    {
+        foreach (var header in contentHeaders)
+        {
+            // Content-Type is already set by CreateContent, and Content-Length is computed from the
+            // encoded body.
+            if (header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase) ||
+                header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            content.Headers.Add(header.Key, header.Value);
         }
     }
 
@@ -107,7 +175,15 @@
     public string Endpoint { get; set; }
     public string Method { get; set; } = "GET";
     public string Content { get; set; }
+    /// <summary>
+    /// Request and body headers. Body headers such as Content-Language are ignored when Content is
+    /// empty, and Content-Length is always ignored because it is computed.
+    /// </summary>
     public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
+    /// <summary>
+    /// Media type of Content, optionally with parameters; a charset parameter selects the encoding.
+    /// A Content-Type entry in Headers takes precedence.
+    /// </summary>
     public string ContentType { get; set; } = "application/json";
 }
 
